Creating an AngularDimensionSettings always builds a complete line label, text position and extension line, even when the caller reads one of them or none. Clone pays for all three and then copies over every one, also when the source still holds plain defaults. Settings objects are created and cloned throughout editing and rendering, so this is wasted allocation and copying. Creating, cloning, copying and resetting should cost only what is really in use. Callers must see the same values as today, including a null they assigned themselves; only the moment a default nested object comes into being may shift.

The constructor builds a LineLabel, a TextPosition and an AngularDimensionExtensionLine every time, and sets the text position to TextPositionType.OuterArc. The getters just hand those objects back. So the cost of three nested objects falls due at construction, whether or not anybody ever asks for them.

Clone makes that worse. It runs the constructor and then CopyFrom, which calls CopyFrom on all three nested objects. Every default value written by the constructor is overwritten straight away, and when the source itself holds only defaults, the overwriting puts the same defaults back. Reset has a similar habit: it walks all three parts even if nothing has touched them since construction.

There are callers for whom this matters. The property helper creates a settings object, calls CopyFrom with scale bar settings and then reads only TextPosition. The settings control clones its data and also creates fresh instances. I have no measurement of how much time this takes, and I make no claim about one; what I can say from the code is that the work is unnecessary and grows with the number of settings objects.

The way out is to build each nested object the first time its getter is called. An object nobody has built is by definition in its default state, and that fact is what lets CopyFrom and Reset skip work. The constructor then only has to set the clockwise flag. The outer arc default moves with the text position into its getter, so whoever reads it first still finds OuterArc.

The obvious marker for "not built yet" would be a null field, but the setters are public and accept null. Today, assigning null to ExtensionLine and reading it back gives null. With a null test in the getter, the same read would quietly return a fresh default object, which is a different result. So I keep a separate boolean per part, which becomes true when the part is built or assigned. An assigned null then stays null, and Reset on such an instance still fails on the null reference exactly as it does now.

I also consider Lazy of T from the standard library. It would need a wrapper object for each part and a factory delegate for the text position, so construction would again allocate several things, and the setters would have to replace or bypass the wrapper. Three plain booleans cost next to nothing by comparison. Another idea is a private constructor used only by Clone that skips the defaults, but it would help Clone alone and leave ordinary construction and Reset as they are.

In CopyFrom there are four combinations for each part. If neither side has the part, both are at their defaults and there is nothing to copy. If either side has it, I go through the properties on both sides as today, and the getters build whatever is missing. That covers the case where the target was customised and the source was not: the source builds its default and the target is overwritten with it. Calling Reset on the target instead would avoid that one object, but it would rest on the nested Reset and CopyFrom agreeing in every detail, so I prefer to keep the existing call.

Take a new instance with no part read, and clone it. At present the clone's constructor builds three nested objects and CopyFrom makes three nested copies. With the new lines no nested object is built and no nested copy is made; only IsClockWise is carried over, as true. Reading TextPosition.PositionType on the clone then gives OuterArc in both versions.

Now take an instance where only LineLabel.Text has been set, to "45", and IsClockWise is false. Cloning it today again means three nested objects and three copies. With the new lines the clone builds one LineLabel and copies into it once, so its text is "45", its clockwise flag is false, and its label is a separate object from the source's. The text position and extension line stay unbuilt on both sides until someone reads them.

Reset keeps its in-place behaviour for parts that exist, because a caller may hold a reference to a nested object and expect it to be the one that is reset. Dropping the object and marking the part as unbuilt would look cheaper but would break that link. The outer arc assignment still follows the text position's own Reset. For parts that were never built there is nothing to do, since their first read yields the default anyway.

Two things shift and deserve a check. A getter can now write to fields, so two threads reading the same fresh instance at once could each build a part, and one result would be lost. Settings like these are probably used from the user interface thread only, so I add no lock. The other is whether the nested constructors take anything from surrounding state that could change between construction and first read; they probably set fixed defaults, but that still has to be confirmed. Comments that say the constructor supplies the nested objects must be corrected as well.

Tests should pin down the visible contract. A fresh instance gives non-null parts, the same object on repeated reads, and OuterArc for the text position. A clone of a customised instance carries the values but shares no nested object. Copying an untouched instance over a customised one restores the defaults. An assigned null reads back as null, and Reset on a built part leaves the same object in place with its default values.

@@ -1,7 +1,8 @@
 /*
  * Groups the settings of an angular dimension: a line label, a text position, extension-line
- * options and a clockwise flag. CopyFrom copies into the nested objects this instance already
- * owns, through their own CopyFrom methods. Reset returns everything to the constructor's state.
+ * options and a clockwise flag. Each nested object is built when it is first needed. CopyFrom
+ * copies into this instance's own nested objects, through their own CopyFrom methods, and skips
+ * a part that neither side has built. Reset returns everything to the constructor's state.
  * Clone builds a new instance and fills it with CopyFrom, so the copy keeps its own nested objects
  * instead of sharing the source's.
  */
@@ -19,16 +20,35 @@
         /// </summary>
         public LineLabel LineLabel
         {
-            get { return _lineLable; }
-            set { _lineLable = value; }
+            get
+            {
+                if (!_hasLineLabel)
+                {
+                    _lineLable = new LineLabel();
+                    _hasLineLabel = true;
+                }
+                return _lineLable;
+            }
+            set { _lineLable = value; _hasLineLabel = true; }
         }
         /// <summary>
         /// Gets the text position
         /// </summary>
         public TextPosition TextPosition
         {
-            get { return _textPosition; }
-            set { _textPosition = value; }
+            get
+            {
+                if (!_hasTextPosition)
+                {
+                    _textPosition = new TextPosition();
+                    // Text is placed on the outer arc by default; Reset repeats this assignment
+                    // so both paths end in the same state.
+                    _textPosition.PositionType = TextPositionType.OuterArc;
+                    _hasTextPosition = true;
+                }
+                return _textPosition;
+            }
+            set { _textPosition = value; _hasTextPosition = true; }
         }
 
         /// <summary>
@@ -36,8 +56,16 @@
         /// </summary>
         public AngularDimensionExtensionLine ExtensionLine
         {
-            get { return _extensionLine; }
-            set { _extensionLine = value; }
+            get
+            {
+                if (!_hasExtensionLine)
+                {
+                    _extensionLine = new AngularDimensionExtensionLine();
+                    _hasExtensionLine = true;
+                }
+                return _extensionLine;
+            }
+            set { _extensionLine = value; _hasExtensionLine = true; }
         }
         /// <summary>
         /// Gets/sets the clockwise/counter clockwise status.
@@ -55,18 +83,17 @@
         private TextPosition _textPosition;
         private AngularDimensionExtensionLine _extensionLine;
         private bool _isClockWise;
+        // True once the nested object has been built or assigned; an assigned null counts too.
+        private bool _hasLineLabel;
+        private bool _hasTextPosition;
+        private bool _hasExtensionLine;
         #endregion
 
         #region Public methods
 
         public AngularDimensionSettings()
         {
-            _lineLable = new LineLabel();
-            _textPosition = new TextPosition();
-            // Text is placed on the outer arc by default; Reset repeats this assignment so both
-            // paths end in the same state.
-            _textPosition.PositionType = TextPositionType.OuterArc;
-            _extensionLine = new AngularDimensionExtensionLine();
+            // The nested objects are built by their properties on first use.
             _isClockWise = true;        // default is clock wise.
         }
         #endregion
@@ -80,21 +107,31 @@
             AngularDimensionSettings diSettings = data as AngularDimensionSettings;
             if (diSettings != null)
             {
-                this.LineLabel.CopyFrom(diSettings.LineLabel);
-                this.TextPosition.CopyFrom(diSettings.TextPosition);
-                this.ExtensionLine.CopyFrom(diSettings.ExtensionLine);
+                // A part that neither side has built is at its defaults on both.
+                if (_hasLineLabel || diSettings._hasLineLabel)
+                    this.LineLabel.CopyFrom(diSettings.LineLabel);
+                if (_hasTextPosition || diSettings._hasTextPosition)
+                    this.TextPosition.CopyFrom(diSettings.TextPosition);
+                if (_hasExtensionLine || diSettings._hasExtensionLine)
+                    this.ExtensionLine.CopyFrom(diSettings.ExtensionLine);
                 this.IsClockWise = diSettings.IsClockWise;
             }
         }
 
         public void Reset()
         {
-            _lineLable.Reset();
-            _textPosition.Reset();
-            // Set after TextPosition.Reset so the outer-arc choice is what remains, as in the
-            // constructor.
-            _textPosition.PositionType = TextPositionType.OuterArc;
-            _extensionLine.Reset();
+            // Parts not built yet need no reset; their first use gives the defaults.
+            if (_hasLineLabel)
+                _lineLable.Reset();
+            if (_hasTextPosition)
+            {
+                _textPosition.Reset();
+                // Set after TextPosition.Reset so the outer-arc choice is what remains, as when
+                // the text position is first built.
+                _textPosition.PositionType = TextPositionType.OuterArc;
+            }
+            if (_hasExtensionLine)
+                _extensionLine.Reset();
             _isClockWise = true;
         }
         #endregion
@@ -103,8 +140,8 @@
 
         public object Clone()
         {
-            // The constructor already gives the new instance its own nested objects, which
-            // CopyFrom then fills in place.
+            // The new instance builds its own nested object for each part that CopyFrom has to
+            // fill, so nothing is shared with the source.
             AngularDimensionSettings strSetting = new AngularDimensionSettings();
             strSetting.CopyFrom(this);
             return strSetting;
